When a user picks one of the interest basis radio buttons, the editor announces the control, selects its bookmark, and then announces null to finish. That last step can be missed: if the InternalUpdate flag goes up partway through, or a listener throws, the control stays announced as the one being edited. Once a user's choice has started the sequence, it should always finish with the null announcement, for both buttons. Exceptions should still reach the caller, the bookmark should still not be selected while the flag is up, and changes coming from the document should still fire nothing.

Both CheckedChanged handlers do the same three things when their button becomes checked: they push the control with FirePushControlValue, select its bookmark with FireSelectBookmark, and push null. Each of the three calls has its own test of InternalUpdate directly in front of it. The comment above the subscriptions gives the rule behind that test: the events belong to user input, and must not fire when the call comes from within the document.

The weakness is that the flag is read anew before every call, although the first and third calls belong together. The null push only makes sense as the end of the push that came before it. Listeners run between the two, and selecting a bookmark in a document is exactly the sort of work during which the document side could start an update of its own and raise the flag. If that happens, the third test fails and the null push is silently skipped. A listener that throws has the same effect, because nothing protects the last line.

Take Item10 checked by a user with InternalUpdate false, and suppose a listener raises the flag while handling the first push and leaves it raised. Today the handler fires FirePushControlValue(Item10), then skips both the bookmark and the null push, so Item10 is the last thing announced. With the new lines the push goes out, the bookmark is still skipped because the flag is up, and FirePushControlValue(null) follows, so the sequence is closed.

Now take Item11 checked by a user, with the flag false throughout and FireSelectBookmark throwing, perhaps because the bookmark is gone from the document. Today the handler fires FirePushControlValue(Item11) and the exception leaves it at once, with no null push. With the new lines the null push is fired on the way out, and the same exception carries on to whoever raised the event. I do not want to swallow it: this code has no way of telling the user what went wrong, and hiding a failed selection would be a different behaviour from today's.

So the decision whether to fire anything is made once, on entry. If the button is not checked, or the flag is already up, the handler returns before any event, which matches what happens now in those two cases. After that point the closing push sits in a finally block with no test of the flag in front of it. I keep the separate test before FireSelectBookmark, because moving the selection while the document is updating itself would break the stated rule, and that step leaves nothing open when it is skipped.

A smaller alternative would be to read InternalUpdate into a local and reuse it for all three calls. That cures the skipped null push when the flag changes, but it would also select the bookmark during a document update, and it does nothing for a throwing listener. Dropping only the third test has the second gap as well. The finally block covers both routes with one mechanism.

I put the first push inside the try block rather than in front of it. If several listeners are attached, one may already have taken note of the control before another throws, so the push can be half delivered. Sending null in that case is probably harmless to a listener that never received the control, since null already arrives at the end of every normal selection. One limit remains: if the null push itself throws while another exception is under way, the later one replaces the first. I accept that, as guarding against it would need handling that nothing here suggests.

The two handlers stay parallel instead of sharing a helper. Each names its own button throughout, and a common method would need either the control's type spelled out or a set of delegates, which is more machinery than two short bodies deserve. The comment above the subscriptions does have to change, though. It says that the events must not be fired when the flag is true, and the closing push now becomes a deliberate exception to that, so the comment should say so and should also state that the null push comes last.

Tests should record the order of events for each button. A plain user selection gives the control, the bookmark, then null, as it does today. A change made with the flag already up gives nothing, and neither does a button becoming unchecked. A listener that raises the flag during the first push gives the control and then null, without the bookmark. A listener that throws, on either the push or the selection, gives null as the final push and lets the exception through. Whether any listener relies on the null being absent during an internal update still has to be checked, but I think it unlikely.

@@ -42,9 +42,12 @@
             //DataEditor controls must check the InternalUpdate flag and only fire
             //the UserInput event pairs if the flag is false.  If the flag is true,
             //it indicates the call is coming from within the document, in which
-            //case the events must not be fired.
+            //case the events must not be fired.  The one exception is the closing
+            //PushControlValue(null): once a push has started it is always fired, even
+            //if the flag is raised or a listener throws in the meantime.
 
-            //Sequence is important here: PushControlValue MUST be called BEFORE SelectBookmark
+            //Sequence is important here: PushControlValue MUST be called BEFORE SelectBookmark,
+            //and PushControlValue(null) MUST be called last, whatever happens in between
             this.Item10.CheckedChanged += new EventHandler(this.Item10_CheckedChanged);
             this.Item11.CheckedChanged += new EventHandler(this.Item11_CheckedChanged);
 
@@ -58,21 +61,45 @@
 
         private void Item10_CheckedChanged(object sender, EventArgs e)
         {
-            if (Item10.Checked)
+            if (!Item10.Checked) return;
+
+            //The change comes from within the document: no events at all
+            if (Item10.InternalUpdate) return;
+
+            try
             {
-                if (!Item10.InternalUpdate) FirePushControlValue(Item10);
+                FirePushControlValue(Item10);
+
+                //A listener may raise the flag while it handles the push
                 if (!Item10.InternalUpdate) FireSelectBookmark((Item10.Bookmark));
-                if (!Item10.InternalUpdate) FirePushControlValue(null);
+            }
+            finally
+            {
+                //Once a push has started it must be closed, whatever the flag says
+                //by now and even if a listener has thrown
+                FirePushControlValue(null);
             }
         }
 
         private void Item11_CheckedChanged(object sender, EventArgs e)
         {
-            if (Item11.Checked)
+            if (!Item11.Checked) return;
+
+            //The change comes from within the document: no events at all
+            if (Item11.InternalUpdate) return;
+
+            try
             {
-                if (!Item11.InternalUpdate) FirePushControlValue(Item11);
+                FirePushControlValue(Item11);
+
+                //A listener may raise the flag while it handles the push
                 if (!Item11.InternalUpdate) FireSelectBookmark((Item11.Bookmark));
-                if (!Item11.InternalUpdate) FirePushControlValue(null);
+            }
+            finally
+            {
+                //Once a push has started it must be closed, whatever the flag says
+                //by now and even if a listener has thrown
+                FirePushControlValue(null);
             }
         }
 
